Re-translating a form damages its combo boxes and grids. A combo box loses its selected item, and a list item or grid column header with no resource key turns blank. Missing keys in these lists should keep the current entry, and the selection should survive.

SetLanguage rebuilds every ComboBox it reaches except cmb_serialport and those whose names contain "_nlx" after the first character. It records Items.Count, calls Items.Clear, and adds getMsg(formName + name + "_" + k) for each index. DataGridView columns get their HeaderText from getMsg(formName + name + "_" + l) in the same way. getMsg returns "" whenever GetString finds nothing, and it also returns "" when the appSettings entry for the current language is missing. So each missing index key writes an empty entry over text that was there. Clear also resets SelectedIndex to -1. A user who switches language on a form where they had already chosen an item loses that choice, even when every key exists.

The fix stays inside the ComboBox and DataGridView branches. I considered changing getMsg to return something other than "" for a missing key. That would break callers that rely on the empty string, and the tests expect getMsg("nokey") to equal "". Instead, each branch treats "" as "no translation available". The ComboBox branch copies the old items into an array with Items.CopyTo before Clear and adds the old object back when the lookup comes back empty. It also saves SelectedIndex first and restores it afterwards if that index is still in range. The grid only assigns HeaderText when the lookup is not empty. Labels, buttons and other Text-based controls keep their current behaviour, so I narrow the comment in getMsg to describe only that case.

Here is an example. A combo holds "A", "B", "C" with SelectedIndex 1, and only the keys ending in _0 and _2 exist, mapping to "甲" and "丙". Today the combo becomes "甲", "", "丙" with SelectedIndex -1. With the change it becomes "甲", "B", "丙" with SelectedIndex 1. A grid column whose key is missing keeps its designer header instead of going blank. An empty combo still has Count 0 and an index of -1, so nothing is restored. Restoring the selection raises SelectedIndexChanged once more after the rebuild, which is probably harmless because Clear already raises it. Tests should cover a partial key set for both a combo box and a grid, and a combo box with a selection before SetLanguage.

@@ -48,8 +48,8 @@
 				// name; if that entry is missing, ToString throws and the catch returns "".
 				System.Globalization.CultureInfo _cultureInfo = new System.Globalization.CultureInfo(System.Configuration.ConfigurationManager.AppSettings[Global.Language].ToString());
 		
-				// A key with no resource yields "", so a control whose key is missing ends up with
-				// blank text.
+				// A key with no resource yields "", so a Text-based control whose key is missing
+				// ends up with blank text; combo items and grid headers keep their old text instead.
 				msg = _manager.GetString(strId, _cultureInfo) ?? "";
 
 			}
@@ -115,12 +115,21 @@
 								// keys ending "_0" up to "_Count-1"; a list of 3 items uses keys
 								// _0, _1 and _2.
 								int Count = ddl.Items.Count;
+								object[] oldItems = new object[Count];
+								ddl.Items.CopyTo(oldItems, 0);
+								int selected = ddl.SelectedIndex;
 								ddl.Items.Clear();
 								for (int k = 0; k < Count; k++)
 								{
 									string str = getMsg(formName + control.Controls[i].Name + "_" + k);
-									ddl.Items.Add(str);
+									// A missing key keeps the item that was there before.
+									if (str == "")
+										ddl.Items.Add(oldItems[k]);
+									else
+										ddl.Items.Add(str);
 								}
+								if (selected >= 0 && selected < ddl.Items.Count)
+									ddl.SelectedIndex = selected;
 							}
 							break;
 						case "DataGridView":
@@ -128,7 +137,9 @@
 							int colCount = dgv.ColumnCount;
 							for (int l = 0; l < colCount; l++)
 							{
-								dgv.Columns[l].HeaderText = getMsg(formName + control.Controls[i].Name + "_" + l);
+								string header = getMsg(formName + control.Controls[i].Name + "_" + l);
+								if (header != "")
+									dgv.Columns[l].HeaderText = header;
 							}
 							break;
 						case "LinkLabel":
